Grid points from the random grid placement always hug the rect's minimum corner. Any leftover width or height all ends up on the far side, so the points look lopsided inside their area. Callers should be able to ask for the grid to be centred in the rect instead. Existing calls should keep today's layout.

RandomGridPointsInRect builds its candidate grid from `rowCount = (int)(rect.width / minDistance)` columns along x and `collumnCount` rows along y. Each candidate sits at `rect.xMin + r * minDistance`, `rect.yMin + c * minDistance`. The first point always lies on the rect's minimum corner, and the last lies `(rowCount - 1) * minDistance` away. Whatever the truncation and the spacing leave over goes entirely to the right and top.

Take a 10 by 5 rect with minDistance 2. That gives 5 by 2 candidates at relative x 0, 2, 4, 6, 8 and y 0, 2. That leaves an empty margin of 2 on the right, and 3 above, with nothing on the other sides. For anything meant to fill an area visually, that lopsided margin is awkward.

I want an optional `bool centered = false` parameter on the method. When it is set, I compute an offset per axis that splits the leftover span evenly: `(rect.width - (rowCount - 1) * minDistance) / 2f` for x, and the same with height and collumnCount for y. The offset is added into the candidate positions. For the 10 by 5 example this gives offsetX 1 and offsetY 1.5, so the candidates become x 1 to 9 and y 1.5 and 3.5, with equal margins on both sides of each axis.

An optional parameter that defaults to false keeps every existing call compiling and producing the same positions. RandomPointsInRect does its own row wrapping and random vertical spreading, so centring does not fit it the same way; I leave it alone. The header comment claims both methods start from rect.xMin and rect.yMin, so I qualify it for the grid method.

Edge cases: with rowCount 1 the offset becomes half the width, putting a single column in the middle, which is sensible. With a count of 0 no candidates are generated at all, so the offset is never used. The random picking and removal are untouched, so distinctness and the out-of-range limit stay as they are.

A test should check three things. The default call still gives a minimum corner of rect.xMin/rect.yMin. A centred call with amount equal to the candidate count gives equal left/right and bottom/top margins. A rect whose size is an exact multiple of minDistance comes out with margins of half the spacing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for random integers, inclusive range checks and spreading points inside a Rect.
- * Both point methods space points minDistance apart starting from rect.xMin and rect.yMin. They
+ * Both point methods space points minDistance apart starting from rect.xMin and rect.yMin (the grid
+ * method can optionally centre its grid in the rect instead). They
  * pick randomly through BetterRandomInt or Random.Range, so results differ from call to call.
  */
 using UnityEngine;
@@ -42,17 +43,26 @@
         return itemsToReturn;
     }
 
-    public static List<Vector3> RandomGridPointsInRect(int amount, float minDistance, Rect rect) {
+    public static List<Vector3> RandomGridPointsInRect(int amount, float minDistance, Rect rect, bool centered = false) {
         List<Vector3> pointsToReturn = new List<Vector3>();
         // rowCount counts points along x and collumnCount along y; e.g. a 10 by 5 rect with
         // minDistance 2 gives 5 by 2, so 10 candidate points.
         int rowCount = (int)(rect.width / minDistance);
         int collumnCount = (int)(rect.height / minDistance);
 
+        // When centered, the space left after the last candidate is split evenly on both sides;
+        // in the example above the grid moves by 1 along x and 1.5 along y.
+        float offsetX = 0f;
+        float offsetY = 0f;
+        if (centered) {
+            offsetX = (rect.width - (rowCount - 1) * minDistance) / 2f;
+            offsetY = (rect.height - (collumnCount - 1) * minDistance) / 2f;
+        }
+
         List<Vector3> pointsInRect = new List<Vector3>();
         for (int c = 0; c < collumnCount; c++) {
             for (int r = 0; r < rowCount; r++) {
-                pointsInRect.Add(new Vector3(rect.xMin + r * minDistance, rect.yMin + c * minDistance, 0f));
+                pointsInRect.Add(new Vector3(rect.xMin + offsetX + r * minDistance, rect.yMin + offsetY + c * minDistance, 0f));
             }
         }
 
